The ending tests only check that the record screen appears. They never look at the console lines the ending produces. An exception thrown while an ending plays, for example during ED_BEST's second tap or its long wait, goes unnoticed as long as Recode still shows up. The opening tests already fail on exceptions. Endings should be held to the same standard, with the console output available to tests.

The Ending helper continues a save in SCENE_FRIEND and confirms the background sprite is "friend". It then runs the click on the EVENT_ object and the tap. ED_BEST gets a second tap and a 6 s wait, and the other endings get a 3 s wait. Finally it asserts that the Recode object exists. Every game.Run in it throws its returned lines away. The opening tests keep those lines and assert that none starts with "Exception", and they can do so only because they call game.Run themselves. A test going through Ending cannot see anything logged along the way.

I want Ending to be able to hand its output to the caller without changing what it returns. Callers use the CommandRunner it returns to keep clicking, so returning the lines instead is not an option. A tuple or an out parameter would also force every existing call site to change. An optional List<string> placed after the existing optional callback keeps all current calls working, whether they pass only the ending name or the name plus a lambda. When the list is given, the helper appends everything its runs printed.

Inside the helper I build a local list from the first run with ToList, which System.Linq already provides. I add the lines of whichever branch runs, then copy the result into the caller's list if there is one. The continue step itself is not a game.Run call, so its output is not captured. The lines cover everything from the 0.5 s wait through the final wait before the Recode check. The Recode assertion stays where it is, so a missing record screen still fails inside the helper as it does today.

The new test plays ED_BAD and ED_BEST in turn. Each gets its own list and its own fixture, because Ending starts from GameFixture.Continue every time, just as the rate test already calls it twice. The test asserts that no line starts with "Exception", the same predicate the opening tests use. ED_BEST matters most here because it alone has the extra tap and the 6 s wait. I pass null for the callback explicitly so the log lands in the third parameter, and the ending runs with untouched GameData.

Take ED_BEST where the second tap throws but Recode still appears after the 6 s wait. Today Ending returns normally, the rate test only reads "60%" and the analytics hits, and nothing fails. With the change, the list for ED_BEST holds a line beginning with "Exception", and the new test fails on it. For ED_BAD with a clean run, the list holds only the sound and output lines, so DoesNotContain passes. The existing tests behave exactly as before, since they never pass a log.

@@ -28,8 +28,11 @@
     /// </summary>
     static List<string> Hits() => GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>().hits;
 
-    /// <summary>A saved game in the sample room FRIEND, continued; its event there loads the ending.</summary>
-    static CommandRunner Ending(string which, Action<GameData> before = null)
+    /// <summary>
+    /// A saved game in the sample room FRIEND, continued; its event there loads the ending. When
+    /// log is given, every line the ending's runs printed is appended to it.
+    /// </summary>
+    static CommandRunner Ending(string which, Action<GameData> before = null, List<string> log = null)
     {
         // The background check confirms the continued save really opened the FRIEND room before
         // the event is triggered.
@@ -37,11 +40,12 @@
         Assert.Equal("friend", GameObject.Find("FullImgCanvas/Image").GetComponent<Image>().sprite.name);
         before?.Invoke(GameData.GetInstance());
         string root = "FullImgCanvas/TOUCH_" + which + "(Clone)";
-        game.Run("wait 0.5", "click FullImgCanvas/TOUCH_FRIEND(Clone)/EVENT_" + which, "wait 1", "click " + root + "/Tap");
+        var lines = game.Run("wait 0.5", "click FullImgCanvas/TOUCH_FRIEND(Clone)/EVENT_" + which, "wait 1", "click " + root + "/Tap").ToList();
         // ED_BEST needs a second tap and a 6 s wait before its record screen. The other endings
         // reach it after 3 s.
-        if (which == "ED_BEST") game.Run("click " + root + "/Tap", "wait 6");
-        else game.Run("wait 3");
+        if (which == "ED_BEST") lines.AddRange(game.Run("click " + root + "/Tap", "wait 6"));
+        else lines.AddRange(game.Run("wait 3"));
+        log?.AddRange(lines);
         Assert.True(GameObject.Find(root + "/Recode") != null);
         return game;
     }
@@ -135,6 +139,19 @@
     }
 
     [Fact]
+    public void EndingsRunWithoutExceptions()
+    {
+        // Both endings the sample room offers are played to their record screens. Neither may
+        // throw on the way, including the second tap and the longer wait that ED_BEST needs.
+        foreach (var which in new[] { "ED_BAD", "ED_BEST" })
+        {
+            var lines = new List<string>();
+            Ending(which, null, lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
+        }
+    }
+
+    [Fact]
     public void DiagnosisReadsTheFirstPlaceChosen()
     {
         // Placing the diagnosis at OpeRoom fills the title, type and content from that place's
